Several helpers in UtilsHelper fail badly when misused. A null transform or child name surfaces as a bare engine or null-reference error. Reversed bounds go straight into Random.Range. A NaN or infinite frame delta passes through unchecked. CreateClassByName gives reflection's generic exceptions when a named class exists but cannot be built. I want each misuse to fail at the call with a message that names the helper and the offending argument. Valid calls must behave exactly as they do now, and an unknown class name must still give null.

UtilsHelper is a grab bag of static helpers, and almost none of them look at their arguments. DeltaTime treats zero as "use this frame's Time.deltaTime" and returns any other float untouched. Transform2Dir reads t.rotation straight away. CreateClassByName hands a built string to Assembly.CreateInstance. Both Rand overloads forward to UnityEngine.Random.Range. Both FindChild overloads call trans.Find(goName) on their first line. In each case a bad argument only shows up somewhere deeper, and the exception that finally surfaces is not about the helper that was actually called.

Take DeltaTime first. Its comment promises that every non-zero value, negative included, is returned unchanged. A negative delta is a deliberate choice I want to keep, because it lets a caller run something backwards, and an existing check expects DeltaTime(-1f) to be -1. NaN and infinity are different. Nothing can use them, and once one leaves this helper it spreads into every position or timer built from it. Today DeltaTime(float.NaN) returns NaN. I want it to throw an ArgumentOutOfRangeException that carries the value and says to pass 0 for the frame's own delta. The comment changes to say "finite" and to state that NaN and infinity are rejected. The zero and negative paths stay exactly as they are.

Transform2Dir dereferences t on its first line. With a null or destroyed transform, the caller gets a null-reference error, or the engine's own missing-reference error, from inside the rotation code. I want a guard that throws ArgumentNullException naming t and saying the transform is needed for its yaw. I write the check as t == null so that Unity's overloaded equality also catches destroyed objects. That means a destroyed transform now gets the same clear message. The dir argument needs nothing: the comment already covers the zero vector, which normalises to zero and stays zero.

CreateClassByName needs the most care. Its existing contract is that an unknown name returns null, and callers that build state objects by name probably test for that null, so I keep that case exactly. Everything around it gets sharper. A null cls currently fails inside cls.GetType() with a bare null reference. A null or empty name builds a string ending in a dot, and the lookup quietly fails. Both become argument exceptions that name the parameter.

The more useful change in CreateClassByName is for a class that is found but cannot be built. Assembly.CreateInstance reports that with generic reflection exceptions: a missing-method error when there is no public parameterless constructor, a member-access error for an abstract class, and a TargetInvocationException wrapping whatever the constructor threw. None of these names the helper. To separate "not found" from "found but unusable", I split the call into its two halves. First I look the type up with Assembly.GetType on the same executing assembly and the same full name. A null result still returns null. For a type that is abstract, or is a reference type without a public parameterless constructor, I throw a MissingMethodException whose text names the full type name. Otherwise Activator.CreateInstance builds the object. A TargetInvocationException from it is rethrown as an InvalidOperationException that names the class and keeps the constructor's own exception as the inner exception.

There is a trap in that constructor check. GetConstructor(Type.EmptyTypes) returns null for a struct that declares no constructor, yet Activator creates such structs without trouble. So the check skips value types, and a struct still comes back boxed as it did before. For abstract classes the exception type moves from member-access to missing-method. That is the one visible shift, and it is the kind of difference the task asks for: one exception type, and a message that says what is wrong.

I also considered a second approach that the existing code invites: keep the single CreateInstance call and wrap it in a try that catches everything. That would blur the null-for-unknown contract with real failures, and it would also swallow exceptions thrown inside the constructor. Looking the type up first is only one extra line, and it keeps the three outcomes apart: not found, not constructible, and constructor failed.

Both Rand overloads pass reversed bounds through without comment. A call like Rand(5, 2) is almost certainly a caller mistake, and whatever Random.Range does with it, the caller gets numbers that don't match what they wrote. I want the int overload to throw an ArgumentException when min is greater than max. With those values the message reads "Rand needs min <= max, but got min 5 and max 2." Equal bounds stay allowed: Rand(3, 3) goes on to Random.Range as before.

The float overload uses the negated test, !(min <= max), rather than min > max. That way a NaN on either side fails as well, because every comparison with NaN is false. The existing comment about the int overload excluding max and the float overload including it is still true, so it stays as it is.

Both FindChild overloads start with trans.Find(goName). A null trans throws a null reference from the first line. A null goName is handed to the engine's Find, and whatever it raises comes from inside the engine. The recursion makes this worse, because the generic overload recurses through the non-generic one. I add one private helper that both overloads call first. It throws ArgumentNullException for trans or goName with a message naming FindChild. Because the helper is private, no caller can depend on its name.

Inside the recursion, each child comes from GetChild and the name is passed on unchanged, so the repeated check never fires there. It costs two comparisons per level, which is negligible next to Find. I deliberately leave "nothing matched" alone. FindChild(root, "none") must still return null, and FindChild<AudioSource>(root, "c/target") must still return null when the path does not resolve. The same holds when a match has no such component: GetComponent's null is the documented result, not an error.

GetPoint and RotateVector take only value types, so they cannot be misused in this way, and QuitApplication takes nothing. Those stay as they are. No new imports are needed: System is already imported for the exception types and Activator, and System.Reflection for TargetInvocationException. I use nameof for every parameter name so the names stay correct if a parameter is ever renamed.

Every path a correct caller uses today is unchanged. DeltaTime() and DeltaTime(-1f) return what they did. Transform2Dir on a turned transform still turns (3, 0) into (0, -1). Rand(0, 2) and Rand(0f, 2f) still draw from Random.Range. Creating BezierHelper through EventSystem.instance still finds the type and builds it with its parameterless constructor. Every FindChild lookup, found or not, gives the same result.

Tests should pin down the new failures. DeltaTime(float.NaN) and DeltaTime(float.PositiveInfinity) should throw ArgumentOutOfRangeException, while DeltaTime(-1f) still returns -1. Transform2Dir(null, ...) should throw ArgumentNullException with parameter name t. Rand(5, 2) and Rand(2f, float.NaN) should throw ArgumentException, and Rand(3, 3) should return 3. CreateClassByName(null, "X") and CreateClassByName(owner, "") should throw, an unknown name should still give null, and an abstract class in the owner's namespace should give a MissingMethodException whose message contains the full type name. FindChild(null, "a") and FindChild(root, null) should throw ArgumentNullException naming the right parameter.

@@ -28,8 +28,13 @@
         /// <returns></returns>
         public static float DeltaTime(float delta = 0f)
         {
-            // Zero means use this frame's Time.deltaTime; any other value, negative included, is
-            // returned unchanged.
+            // Zero means use this frame's Time.deltaTime; any other finite value, negative included,
+            // is returned unchanged. NaN and infinity are rejected.
+            if (float.IsNaN(delta) || float.IsInfinity(delta))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta), delta,
+                    "DeltaTime needs a finite delta; pass 0 to use Time.deltaTime.");
+            }
             if (delta == 0f)
             {
                 return Time.deltaTime;
@@ -47,6 +52,10 @@
 
         public static Vector2 Transform2Dir(Transform t, Vector2 dir)
         {
+            if (t == null)
+            {
+                throw new ArgumentNullException(nameof(t), "Transform2Dir needs a transform to take the yaw from.");
+            }
             // Negated yaw of 90 turns (1,0) into (0,-1).
             float angle = Mathf.Deg2Rad * -t.rotation.eulerAngles.y;
             // The input is normalised first, so the result has unit length unless dir is zero, in
@@ -72,13 +81,45 @@
         /// </summary>
         public static object CreateClassByName(object cls, string name)
         {
+            if (cls == null)
+            {
+                throw new ArgumentNullException(nameof(cls), "CreateClassByName needs an owner object to take the namespace from.");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("CreateClassByName needs a class name.", nameof(name));
+            }
             // The type is looked up only in the assembly holding UtilsHelper, within the namespace
-            // of cls's type; an unknown name returns null.
-            return Assembly.GetExecutingAssembly().CreateInstance(cls.GetType().Namespace + "." + name);
+            // of cls's type; an unknown name returns null. A type that is found but cannot be
+            // built, or whose constructor throws, raises an exception naming the type.
+            string fullName = cls.GetType().Namespace + "." + name;
+            Type type = Assembly.GetExecutingAssembly().GetType(fullName);
+            if (type == null)
+            {
+                return null;
+            }
+            if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                throw new MissingMethodException("CreateClassByName cannot create " + fullName +
+                    ": it is abstract or has no public parameterless constructor.");
+            }
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("CreateClassByName: the constructor of " + fullName +
+                    " threw an exception.", e.InnerException ?? e);
+            }
         }
 
         public static int Rand(int min, int max)
         {
+            if (min > max)
+            {
+                throw new ArgumentException("Rand needs min <= max, but got min " + min + " and max " + max + ".", nameof(max));
+            }
             // The int overload excludes max, so Rand(0, 3) gives 0, 1 or 2; the float overload can
             // return max.
             return UnityEngine.Random.Range(min, max);
@@ -86,11 +127,29 @@
 
         public static float Rand(float min, float max)
         {
+            // Written as !(min <= max) so that a NaN bound is rejected too.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("Rand needs min <= max, but got min " + min + " and max " + max + ".", nameof(max));
+            }
             return UnityEngine.Random.Range(min, max);
         }
 
+        private static void CheckFindArgs(Transform trans, string goName)
+        {
+            if (trans == null)
+            {
+                throw new ArgumentNullException(nameof(trans), "FindChild needs a transform to search under.");
+            }
+            if (goName == null)
+            {
+                throw new ArgumentNullException(nameof(goName), "FindChild needs a child name or path to look for.");
+            }
+        }
+
         public static Transform FindChild(Transform trans, string goName)
         {
+            CheckFindArgs(trans, goName);
             // Find first tries goName as a direct child path. Otherwise each child is searched
             // depth first in order, and the first match wins; null means nothing matched.
             Transform child = trans.Find(goName);
@@ -110,6 +169,7 @@
 
         public static T FindChild<T>(Transform trans, string goName) where T : UnityEngine.Object
         {
+            CheckFindArgs(trans, goName);
             Transform child = trans.Find(goName);
             if (child != null)
                 return child.GetComponent<T>();
